The worksheet function prepares only single-precision query results for the cell. Whole-number fields of other widths, such as 8-bit, 16-bit, 64-bit or unsigned ones, go on in their raw database type, which the spreadsheet engine's result factory is not sure to accept. Such fields should produce ordinary numeric cell values, so reports can use them. Every other kind of result should stay as it is today.

After the value comes from the cache or from ExecuteQuery, the present code looks at one type only: if the result is a float, it becomes a double. Everything else goes straight to the factory's Create method, which is invoked by reflection with a parameter of type object. Because of that signature, the compiler says nothing about which types Create can handle. The float case suggests that the factory is selective. As far as I know, EPPlus takes int, double and decimal there but rejects the other integer widths at run time. That still has to be checked against the version in use.

So the need is to extend the existing widening from one type to the whole numeric family a database field can carry. I do it with a private method that switches on System.Convert.GetTypeCode. The narrow types sbyte, byte, short and ushort become int, which holds all their values exactly. The types uint, long, ulong and float become double, the number type a cell holds anyway. A chain of further "is" tests beside the float one would also work, but it would repeat the same two conversions eight times in the middle of the evaluation method. The switch states the rule once.

Take a field that yields the long 5000000000. Under the present lines it fails the float test and reaches Create as a boxed long. Under the new lines it reaches Create as the double 5000000000. A byte of 3 is passed as a byte today and will be passed as the int 3. A float of 0.5 becomes the double 0.5 both before and after, through the same System.Convert.ToDouble call.

Some edges matter. A null result gives TypeCode.Empty, falls to the default branch and stays null, and strings, dates, booleans, int, double and decimal also come back untouched. A double holds integers exactly only up to 2^53, so the long 9007199254740993 turns into 9007199254740992. I accept that, because a cell number has the same limit, and turning such values into text would break sums. An enum reports the type code of its underlying type, so one based on byte would become an int, which is reasonable for a cell. Choosing double for every long, even a small one, keeps the type of a column from changing with its values.

The conversion stays where the float test is now, after the prefetch call and just before wrapping. Cached and freshly queried values therefore both pass through it, and what the cache stores is not affected. Tests should pin one value for each converted type, including the long above the int range, and check both the number and its resulting type. They should also confirm that null, a string, a decimal and a date come through unchanged, and that a float still gives the same double as today.

@@ -22,6 +22,31 @@
     internal class NF : FunctionBase
     {
         public const string NFFormat = "[{0}]!NF";
+
+        // Widens a numeric field value to int or double before it goes to the result factory.
+        // Null, text, dates and every other type are returned unchanged.
+        private static object WidenNumericResult(object value)
+        {
+            switch (System.Convert.GetTypeCode(value))
+            {
+                // Every value of these types fits in an int.
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                    return System.Convert.ToInt32(value);
+
+                // Cell numbers are doubles, so integers beyond 2^53 are rounded here.
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                    return System.Convert.ToDouble(value);
+
+                default:
+                    return value;
+            }
+        }
 
         protected override CompileResult ExecuteJetFunction(System.Collections.Generic.IList<FunctionArgument> arguments, ParsingContext context)
         {
@@ -62,11 +87,8 @@
             var result = GetCachedResult(function) ?? ExecuteQuery(function, false, dataSourceName, company);
 
             ReportEngine.PrefetchFunctionQuery(function, context);
-            // A float result is widened to double before it is wrapped.
-            if (result is float)
-            {
-                result = System.Convert.ToDouble(result);
-            }
+            // Cached and freshly queried values are both widened before they are wrapped.
+            result = WidenNumericResult(result);
 
             return (CompileResult)EPPlus.EPPlusUtility.InvokeMethod(ResultFactory, null, "Create", new object[] { result }, new[] { typeof(object) });
         }
